The experience role table is all or nothing when it loads. A repeated card id makes the load throw, so every row after it is lost. A row with an unreadable id is filed under a default id, and the next such row throws too. A file saved with bare LF endings is rejected as empty, under another table's name.

One bad row should cost only that row, reported by line, with the first use of an id winning. LF files should load, a missing id column should be reported, errors should name this table, and newly delivered text should replace the old rows.

The table is read in one pass: the text becomes lines, the first line becomes column names, and each later line becomes an ExperienceRoleData that goes straight into experienceRoleDataConfig. The weak point is the last step. Dictionary.Add throws on a key it already holds, and the comment above it says so outright, leaving it to whoever edits the file to keep ids unique. An exception there leaves the row loop, so the cost is not one row but everything below it.

Take a header of experienceCardID and experienceCardName followed by rows with ids 101, 102, 101 and 103. The present lines store 101 and 102, throw on the third data row, and never reach 103. A lookup of 103 then finds nothing, although its row is perfectly good. LuaHelper hands the result of GetConfig to a Lua table conversion, so Lua code probably sees a missing card with no hint that a different row caused it. What ConfigBase does with the exception still has to be checked, but whatever it does, the remaining rows are not read.

The id cell has a quieter version of the same fault. When uint.TryParse fails, data.id keeps its default and the row is stored anyway. A single row with the id "abc" therefore sits under a key nobody wrote, presumably zero, and a second such row collides with it and throws. Rows made only of tabs, which spreadsheet exports easily leave at the bottom, are not empty strings, so they take this path unless Utils.IsCommented discards them.

Line endings come next. The split is on CRLF alone, so "experienceCardID\texperienceCardName\n101\tA" comes back as one element, lines.Length is 1, and the method logs that nothing was read and returns. The message is misleading as well: it prints the literal "FirstBoxWin", while path holds "FreeLimit". Someone following that error opens the wrong table.

For duplicates I want the first row to win. Assigning through the indexer would be shorter and would not throw, but the later row would silently replace the earlier one. Today the earlier row is the one that survives the exception, so keeping it means an id that resolves now goes on resolving to the same record. Reporting the later row gives the table's author a line number to go to. With the four rows above, the new lines store 101, 102 and 103 and log line 4 as the repeat, since the header counts as line 1 and the number passed is lineIndex + 1.

For the id itself, I do not want to treat zero as meaning absent. A cell containing "0" parses, and nothing here says zero is forbidden, so a row with that id has to keep loading. A separate hasId flag, set only where the parse succeeds, tells "0" apart from "abc". The first is stored as before; the second is reported and left out. That does change one visible result: a lone row with an unreadable id can no longer be found under the default key. That lookup only ever worked by accident, and it is part of what needs to stop.

If the header has no experienceCardID at all, every row would fail that test and produce its own error, which buries the real cause. I check the column names once, before the loop, log the missing column and return. The column name is then needed in the header check, the cell comparison and the messages, so it becomes a constant, ID_COLUMN, rather than several copies of the same string.

On the split, passing both separators to Split is tempting, but it changes files that load today. A CRLF file with a bare LF inside a name cell currently keeps that LF as part of the cell; splitting on both would cut the row in two. So the separator is chosen per text: CRLF if the text contains one anywhere, LF otherwise. Every CRLF file splits exactly as it does now, and only texts that used to collapse into a single line behave differently. A file with mixed endings is still read as CRLF, which I accept, because guessing there risks rows that are fine.

Collision checks raise the question of what a key is compared against. If rows kept going directly into experienceRoleDataConfig, a second delivery of the text would see every id as a repeat and hold on to the old values; under the present lines it throws on the first id already held. Whether ConfigBase ever delivers twice I would have to check, but the parser should not depend on the answer. I fill a local dictionary and assign it to the field after the loop, so a repeat means a repeat within one text, and a new text replaces the table as a whole. It also means the two early returns leave any earlier table untouched.

Commented rows keep their treatment. The isCommented flag, whose name reads backwards, still gates the store, so a row that Utils.IsCommented discards never reaches the id checks and is not reported as invalid. That matters because a commented row may well have something unparseable in its id cell. The name is awkward, but changing it does nothing for this problem, so I leave it alone.

The two refusals and the final Add go into a small StoreRow method, since the reading method is already long and the decision deserves one place. The separator choice sits in SplitLines for the same reason. The comments on the CRLF limitation, on the unparseable cell and on Dictionary.Add all describe behaviour that stops being true, so they are rewritten or dropped, and the file's opening comment gains the rule about skipped rows.

Tests should pin the outcome per row. Ids 101, 102, 101, 103 must leave 103 findable and 101 pointing at its first record. Ids "abc", "0" and 103 must give exactly two records. The same table with LF and with CRLF must load identically, and a CRLF table with an LF inside a cell must keep that cell whole. A header without experienceCardID must log once and store nothing, and feeding a second text must leave only the second text's rows.

@@ -1,9 +1,11 @@
 /*
  * Parses a tab-separated table into ExperienceRoleData records keyed by card id and answers
  * lookups by that id. The first line names the columns, and each row's cells are matched to those
- * names by column position; unknown columns are ignored. The constructor registers the parser with
- * ConfigBase under the file name held in path, so the dictionary is filled only when that base
- * class delivers the text. Until then, GetConfig finds nothing.
+ * names by column position; unknown columns are ignored. A row whose card id is missing, unreadable
+ * or already used is reported and skipped, and the other rows still load. Each table that is read
+ * replaces the previous one as a whole. The constructor registers the parser with ConfigBase under
+ * the file name held in path, so the dictionary is filled only when that base class delivers the
+ * text. Until then, GetConfig finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     #region Field
     Dictionary<uint, ExperienceRoleData> experienceRoleDataConfig;
     string path = "FreeLimit";
+    // The column that keys the table; a file without it cannot be loaded.
+    const string ID_COLUMN = "experienceCardID";
     #endregion
 
 
@@ -40,16 +44,23 @@
     [NoToLuaAttribute]
     void ReadFirstBoxWinTxt(string text)
     {
-        // Rows are split only on CRLF, so a file with bare LF line endings reads as one header
-        // line and reaches the error below.
-        string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+        string[] lines = SplitLines(text);
         if (lines.Length <= 1)
         {
-            Debug.LogErrorFormat("配置文件{0}，未读出内容！", "FirstBoxWin");
+            Debug.LogErrorFormat("配置文件{0}，未读出内容！", path);
             return;
         }
 
         string[] propertys = lines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        if (Array.IndexOf(propertys, ID_COLUMN) < 0)
+        {
+            Debug.LogErrorFormat("配置文件{0}，缺少列{1}！", path, ID_COLUMN);
+            return;
+        }
+
+        // Rows are collected here and take the place of the current table only after the loop, so
+        // an id counts as repeated only within this text.
+        Dictionary<uint, ExperienceRoleData> loaded = new Dictionary<uint, ExperienceRoleData>();
         for (int lineIndex = 1, len = lines.Length; lineIndex < len; ++lineIndex)
         {
             if (string.IsNullOrEmpty(lines[lineIndex]))
@@ -58,6 +69,8 @@
             }
             string[] value = lines[lineIndex].Split(new string[] { "\t" }, StringSplitOptions.None);
             ExperienceRoleData data = new ExperienceRoleData();
+            // Set only when the card id cell parses, so that an id of 0 differs from no id.
+            bool hasId = false;
 
             // Stays true unless a cell is reported as commented, which discards the row; only rows
             // where it stays true are stored.
@@ -72,13 +85,14 @@
                     isCommented = false;
                     break;
                 }
-                if (_property == "experienceCardID")
+                if (_property == ID_COLUMN)
                 {
-                    // A cell that fails to parse leaves the field at its default value instead of
-                    // stopping the row.
+                    // Without a parsed card id the row is not stored. In any other numeric column
+                    // a cell that fails to parse just leaves the field at its default value.
                     if (uint.TryParse(_value, out id))
                     {
                         data.id = id;
+                        hasId = true;
                     }
                 }
                 else if (_property == "experienceCardName")
@@ -116,13 +130,41 @@
             }
             if (isCommented)
             {
-                // Dictionary.Add throws on a repeated experienceCardID, so each card id must
-                // appear only once in the file.
-                experienceRoleDataConfig.Add(data.id, data);
+                StoreRow(loaded, data, hasId, lineIndex + 1);
             }
         }
 
+        experienceRoleDataConfig = loaded;
         Debug.Log(" ExperienceRoleConfig 配置读取完成");
+    }
+
+    /// <summary>
+    /// Splits on CRLF when the text contains one, otherwise on LF. A bare LF inside a cell of a
+    /// CRLF file therefore stays part of that cell.
+    /// </summary>
+    string[] SplitLines(string text)
+    {
+        string separator = text.Contains("\r\n") ? "\r\n" : "\n";
+        return text.Split(new string[] { separator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Adds one parsed row to table. A row without a usable card id, or with an id that an earlier
+    /// row already took, is reported by its line number and left out.
+    /// </summary>
+    void StoreRow(Dictionary<uint, ExperienceRoleData> table, ExperienceRoleData data, bool hasId, int lineNumber)
+    {
+        if (!hasId)
+        {
+            Debug.LogErrorFormat("配置文件{0}，第{1}行的{2}无效，已跳过！", path, lineNumber, ID_COLUMN);
+            return;
+        }
+        if (table.ContainsKey(data.id))
+        {
+            Debug.LogErrorFormat("配置文件{0}，第{1}行的{2}重复：{3}，已跳过！", path, lineNumber, ID_COLUMN, data.id);
+            return;
+        }
+        table.Add(data.id, data);
     }
 
     #endregion
